During the ranked draft the local player must always choose a specific character, both when banning and when picking. Someone who has no preference, or whose turn timer is running out, has no quick "let the game choose" option and has to scroll the grid and click something by hand. I want a random choice that the screen's UI can trigger. On the local player's turn it should ban or pick a random character from exactly the set the grid is currently offering. It should do nothing when it is not their turn, after the draft has ended, or when nothing is on offer.

Today the controller builds the character grid in two places. ShowAvailablePicks walks every character index and keeps those that PlayerInfo marks available and that nobody has picked or banned. ShowAvailableBans walks the same indices but keeps only ids in EnemyAvailablePicks, again minus anything already picked or banned. Each surviving id becomes a PickBanCharacterButton with the PICK or BAN action. Clicking one of those buttons ends up in PickCharacter or BanCharacter with the character's id, and those forward to the online player's ranked commands. No other way to choose exists, so a random choice needs two things: the same candidate list the grid shows, and knowledge of which phase the grid is in.

The candidate filters currently live only inside the two grid loops. If a random-choice method copied those conditions, the two copies would drift the first time someone changed the ban rule. So I am pulling the filters out into AvailablePickIds and AvailableBanIds. Each returns the matching ids in ascending order, built with Enumerable.Range and Where. System.Linq is already imported, so nothing new is needed. Both Show methods then iterate these lists. Because the ids still come out in ascending index order, the grid gets the same buttons in the same order as before.

The harder part is knowing whether to ban or pick. I first thought of recomputing the phase from TotalBans, as Update does with "TotalBans < 4". That does not match what the grid shows, though. OnCharacterBanned switches to picks after the third ban if the local player made it, and Init uses myBans.Count < 2. A random choice has to act on what the player sees, so instead I record the mode directly. ShowAvailableBans sets a new showingBans flag to true and ShowAvailablePicks sets it to false. Every path that rebuilds the grid goes through one of the two, so the flag always matches the buttons on screen.

The new public method, ChooseRandomCharacter, returns early when isFinished is set or when PlayerOnline.Instance.IsMyTurn is false. The turn check matches how Update decides between "BAN NOW" and the opponent messages. The method then takes the candidate list for the current mode and returns if it is empty. That case is real: EnemyAvailablePicks is never filled by this class, so the ban list can be empty. Otherwise it takes candidates[random.Next(candidates.Count)] and calls BanCharacter or PickCharacter. Going through those two methods means the server sees exactly the same command a button click would send, and the result still arrives through OnCharacterBanned or OnCharacterPicked. Nothing in the protocol changes. For the generator I use the System.Random alias the file already imports, held in one readonly field so that rapid calls do not reuse a time-based seed.

Here is an example. Say there are twelve characters, EnemyAvailablePicks holds {3, 5, 10, 11}, and the enemy has already banned 11. With the grid showing bans on my turn, the candidates are {3, 5, 10}. Today I could only click one of those three buttons. With the new method, one of them is banned at random. Later, in the pick phase, suppose bans are {3, 5, 10, 11}, picks so far are {0, 4}, and PlayerInfo allows every character. Then the candidates are {1, 2, 6, 7, 8, 9}, and one of them is picked.

There are a few edge cases. Placeholder ids for skipped moves are negative, so they can never collide with candidate indices, and WasPicked and WasBanned filter real ids exactly as before. After the eighth pick, DestroyCoroutine sets isFinished and hides the grid, so a late trigger does nothing. A second quick trigger before the server answers could send a second command, just as a double click on a grid button could today. I am leaving that to the server's turn check rather than adding local state for it here.

The comments that described the filters move into the helpers, so they stay attached to the conditions they explain. The EnemyAvailablePicks summary stays true, because the random ban also draws only from ids in that set.

A test should set up a ban phase, trigger the random choice on the local turn, and assert that the recorded ban is one of the ids the ban grid offered. It should repeat this for picks. It should also check that triggering the choice on the opponent's turn leaves the ban and pick counts unchanged.

@@ -33,6 +33,14 @@
     /// </summary>
     private bool isFinished;
 
+    /// <summary>
+    /// True while the grid offers ban buttons, false while it offers pick buttons, so a random
+    /// choice acts on the same phase the grid shows.
+    /// </summary>
+    private bool showingBans;
+
+    private readonly Random random = new Random();
+
     private static PickBanController instance;
 
     public static PickBanController Instance
@@ -93,6 +101,28 @@
     private bool WasBanned(int id)
     {
         return myBans.Contains(id) || enemyBans.Contains(id);
+    }
+
+    /// <summary>
+    /// Each character that PlayerInfo marks available and that nobody has picked or banned, in
+    /// index order.
+    /// </summary>
+    private List<int> AvailablePickIds()
+    {
+        return Enumerable.Range(0, CharacterContainer.Instance.characters.Length)
+            .Where(i => PlayerInfo.Instance.IsCharacterAvailable(i) && !WasPicked(i) && !WasBanned(i))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ban candidates come from the enemy's available characters rather than the local
+    /// player's, minus any character already picked or banned, in index order.
+    /// </summary>
+    private List<int> AvailableBanIds()
+    {
+        return Enumerable.Range(0, CharacterContainer.Instance.characters.Length)
+            .Where(i => EnemyAvailablePicks.Contains(i) && !WasPicked(i) && !WasBanned(i))
+            .ToList();
     }
 
     protected override void OnAwake()
@@ -191,6 +221,26 @@
         PlayerOnline.Instance.CallCmdBanCharacterRanked(id);
     }
 
+    /// <summary>
+    /// Bans or picks a random character among those the grid currently offers. Does nothing when
+    /// it is not the local player's turn, once the draft is over or when nothing is offered.
+    /// </summary>
+    public void ChooseRandomCharacter()
+    {
+        if (isFinished || !PlayerOnline.Instance.IsMyTurn)
+            return;
+
+        List<int> candidates = showingBans ? AvailableBanIds() : AvailablePickIds();
+        if (candidates.Count == 0)
+            return;
+
+        int id = candidates[random.Next(candidates.Count)];
+        if (showingBans)
+            BanCharacter(id);
+        else
+            PickCharacter(id);
+    }
+
     public void OnCharacterPicked(int id, bool me, bool myTurn)
     {
         Debug.Log((me ? "YOU" : "ENEMY") + " PICKED " + (id == -1 ? "-1" : CharacterContainer.Instance.characters[id].Name) +
@@ -279,16 +329,12 @@
 
     public void ShowAvailablePicks()
     {
+        showingBans = false;
         foreach (Transform ch in characterGrid)
             Destroy(ch.gameObject);
 
-        // Offers each character that PlayerInfo marks available and that nobody has picked or
-        // banned.
-        for (int i = 0; i < CharacterContainer.Instance.characters.Length; i++)
-        {
-            if (!PlayerInfo.Instance.IsCharacterAvailable(i) || WasPicked(i) || WasBanned(i))
-                continue;
-
+        foreach (int i in AvailablePickIds())
+        {
             var button = Instantiate(characterButtonPrefab, characterGrid).GetComponent<PickBanCharacterButton>();
             button.Character = new CharacterInfo(i);
             button.Action = PickBanCharacterButton.PickBanAction.PICK;
@@ -297,15 +343,12 @@
 
     public void ShowAvailableBans()
     {
+        showingBans = true;
         foreach (Transform ch in characterGrid)
             Destroy(ch.gameObject);
 
-        // Ban candidates come from the enemy's available characters rather than the local
-        // player's, minus any character already picked or banned.
-        for (int i = 0; i < CharacterContainer.Instance.characters.Length; i++)
-        {
-            if (!EnemyAvailablePicks.Contains(i) || WasPicked(i) || WasBanned(i))
-                continue;
+        foreach (int i in AvailableBanIds())
+        {
             var button = Instantiate(characterButtonPrefab, characterGrid).GetComponent<PickBanCharacterButton>();
             button.Character = new CharacterInfo(i);
             button.Action = PickBanCharacterButton.PickBanAction.BAN;
